Bowl gives up after a fixed number of half-second waits without reporting it. If a ball never settles, because the controller hangs in Rolling or Replay, the helper returns as if all were well. The test then fails later on an unrelated scorecard or turn check, or passes by luck. Bowl should say how each ball ended and fail at once, naming the stuck state, when the ball never settles. The two-player tests should also check, ball by ball, that play goes on until the very last ball and that only that ball ends the game.

Bowl presses an optional key, plays the Throw swipe and then waits half a second at a time. It stops once Game.getState() reads Hold or GameOver, with at least one wait and at most 40. The last bound is the weak spot. If the loop stops because i reached 40, nothing records that, and Bowl returns void in the same way as after a clean settle. The caller cannot tell "next ball held" from "gave up while still Rolling". A test that stalls in Replay would carry on and fail on a scorecard Text or a CurrentPlayer pref, which points away from the real cause.

The fix belongs in Bowl itself, because five of the tests that play balls go through it. After the loop I read the state once and assert it is Hold or GameOver, with a message naming the state it got stuck in. Then I return that state. Returning it costs nothing, and callers gain a direct way to say what each ball should lead to. The other route is to leave Bowl alone and add Assert.Equal("Hold", lc.getState()) after each call. That repeats the check at every call site, and still misses every call that has no assertion after it.

The loop condition stays as it is. If the state turns to Hold on the 40th wait, the loop ends on the cap, but the read after it sees Hold and the assertion passes, which is right. The i == 0 term still forces the first wait, so a Hold left over from before the swipe is never taken as the result. The comment above the loop, about the cap bounding a ball at 20 seconds, needs a clause saying that a ball still moving at the cap now fails the test. The file header describes Bowl as the unit of play and needs the same note about the returned state.

Callers that ignore the result still compile. Statement calls like Bowl("A") simply drop the string. In the shuffle test, Log(() => Bowl()) is an expression lambda whose body is a method call, so it still converts to an action delegate, which is probably what Log takes. That test gains the settle check for free, and its own Hold assertion stays.

In the two-player 300 game, every Bowl sits inside the Log lambda. Player 1 bowls A then no key, and player 2 bowls D, in each of ten frames. Then player 2 has two more D balls. Today only the end state is checked, so a game that ended a ball early would show up only as a wrong score. With return values, each of the 30 frame balls and the first extra D ball must give Hold, and the final D must give GameOver. For example, frame 10's player-2 strike under the new lines must return Hold, since two bonus balls are still owed. Under the present lines nothing is checked there. An assertion failing inside the lambda should probably pass straight through Log as an exception, so the failure still surfaces.

The open-frames test gets the same treatment. The S ball, the D spare, player 2's A and no-key balls, and player 1's two frame-2 balls all must return Hold. The split text, the "/" mark, the frame totals and the CurrentPlayer checks stay exactly as they are and in the same order. The only change is that each ball is confirmed settled before those reads.

The golden-pin and replay tests drive the throw by hand with Play and fixed waits rather than through Bowl, so they need nothing here. The first of them calls Bowl(first) only for the S case, and the new check applies there without changes.

What the tests now pin down is that no ball is left mid-roll when the next assertion runs. The 300 game must also end on its twelfth ball for player 2 and not before. A hang now fails inside Bowl with a message such as "state Replay", not on whatever unrelated read comes next.

@@ -2,7 +2,8 @@
  * Drives full games through the host's scenes. StartGame loads the Game scene with the prefs the
  * menu would store, and Play passes host commands such as taps, swipes, key presses, waits and
  * button presses to Host.Do. Bowl is the unit of play: an optional test key, the standard Throw
- * swipe, then half-second waits until the controller is back in Hold or reaches GameOver.
+ * swipe, then half-second waits until the controller is back in Hold or reaches GameOver. It
+ * returns that state and fails the test if the ball has not settled within 40 waits.
  * Assertions read the LevelController's state, scorecard SpriteText values under named paths,
  * PlayerPrefs totals and, through Log, the game's console output. Restart clears the world and
  * prefs so one test can play a second game.
@@ -13,14 +14,19 @@
 
 public class GameSceneTests : GameTest
 {
-    /// <summary>One ball, then play on until the next ball is held or the game is over.</summary>
-    static void Bowl(string key = null)
+    /// <summary>One ball, then play on until the next ball is held or the game is over. Returns
+    /// the state the ball settled in, Hold or GameOver.</summary>
+    static string Bowl(string key = null)
     {
         if (key != null) Play("key " + key);
         Play(Throw);
         // The i == 0 term forces at least one wait, because the state can still read Hold just
-        // after the swipe. The cap of 40 waits bounds a ball at 20 seconds of game time.
+        // after the swipe. The cap of 40 waits bounds a ball at 20 seconds of game time, and a
+        // ball that is still in play at the cap fails the test here rather than further on.
         for (int i = 0; i < 40 && (i == 0 || Game.getState() != "Hold" && Game.getState() != "GameOver"); i++) Play("wait 0.5");
+        string state = Game.getState();
+        Assert.True(state == "Hold" || state == "GameOver", "Ball did not settle within 20 seconds, state " + state);
+        return state;
     }
 
     [Fact]
@@ -89,8 +95,16 @@
         {
             // Each frame gives player 1 two balls, key A and then no key, and player 2 one ball
             // with key D. After frame 10, player 2's two extra D balls complete the 300 game.
-            for (int frame = 1; frame <= 10; frame++) { Bowl("A"); Bowl(); Bowl("D"); }
-            Bowl("D"); Bowl("D");
+            // Every ball but the last must leave the next ball held, so the game cannot end
+            // early, and only the last D ball ends it.
+            for (int frame = 1; frame <= 10; frame++)
+            {
+                Assert.Equal("Hold", Bowl("A"));
+                Assert.Equal("Hold", Bowl());
+                Assert.Equal("Hold", Bowl("D"));
+            }
+            Assert.Equal("Hold", Bowl("D"));
+            Assert.Equal("GameOver", Bowl("D"));
         });
         Assert.Equal("GameOver", lc.getState());
         // Player 1's 90 over ten frames is 9 per frame, and player 2's tenth frame shows X for its
@@ -118,19 +132,20 @@
     public void OpenFramesSparesAndSplitsAreScoredAndTheTurnPassesBetweenTwoPlayers()
     {
         var lc = StartGame(players: 2);
-        Bowl("S");
+        // Every ball in this game must settle with the next ball held.
+        Assert.Equal("Hold", Bowl("S"));
         // Key S is expected to leave a 7-10 split. The D ball that follows makes the spare, and
         // the turn passes to player 2.
         Assert.Equal("7-10 Split", lc.SplitType.Text);
-        Bowl("D");
+        Assert.Equal("Hold", Bowl("D"));
         Assert.Equal("/", Text("Score_Panel/ScoreFrame_1/Set_2"));
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentPlayer"));
-        Bowl("A");
-        Bowl();
+        Assert.Equal("Hold", Bowl("A"));
+        Assert.Equal("Hold", Bowl());
         Assert.Equal("9", Text("Score_Panel/ScoreFrame_1"));
         // After player 2's two balls, the turn is back with player 1.
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentPlayer"));
-        Bowl(); Bowl();
+        Assert.Equal("Hold", Bowl()); Assert.Equal("Hold", Bowl());
         Assert.Equal(("10", "10"), (Text("Score_Panel/ScoreFrame_1"), Text("Score_Panel/ScoreFrame_2")));
     }
 
